The frame reassembler gives almost nothing to go on when a serial link misbehaves. Bytes dropped between frames vanish silently, empty frames are ignored without trace, and the rejection messages say what failed but not what was received, such as how long the frame was, what the text looked like, or what the header bytes held. There is also no running count of accepted and rejected frames. I want richer, opt-in diagnostics and counters, so that link problems can be told apart. Existing error messages and frame delivery must stay exactly as they are.

SMPFrame has two jobs. It scans the incoming byte stream for the 0x06 0x09 start pair and buffers characters until a 0x0A. It then base64-decodes the buffered text and checks the length header and the CRC16 before handing the data bytes to FrameReady. Every failure path raises FrameError with a short string, and the manager subscribes to both events. When a link is noisy, the only signal a developer gets is that short string. It is often not enough to tell one cause from another.

The biggest gap is in the state machine outside a frame. The garbage branch simply clears the buffer and continues. Any byte that is not part of a start pair disappears without a count or a message. That includes a pending 0x06 that is not followed by 0x09. The same happens to everything after an oversized frame is abandoned, because frameStarted goes false and the remaining base64 characters fall through the garbage branch. A receiver that is slightly out of sync, or a sender that emits debug text on the same line, looks exactly like a quiet line.

HandleFrame also returns silently for an empty frame, which is what 0x06 0x09 0x0A produces. The rejection messages carry some numbers, such as the decoded length or the two CRCs, but never the received material. "Invalid base64 frame" does not say whether the text was two characters or a thousand. "Frame length mismatch" gives the compared values but not the header bytes behind them. The success path reports nothing at all apart from the event.

I don't want to change what FrameError carries. The manager handles those strings today, and anything logging or matching them should keep seeing identical text. So the extra detail goes on a separate event, FrameDiagnostic, which is an EventHandler<string> like FrameError. Nothing changes for code that doesn't subscribe. Every rejection goes through one small private helper, Reject. It increments a rejection counter, invokes FrameError with the unchanged reason, and then raises the diagnostic with the reason plus a detail in parentheses. Routing rejections through the helper keeps the three steps in a fixed order and makes sure no rejection path forgets the counter. A second helper, Diagnostic, wraps the null-conditional invoke for the non-error messages.

I considered simply enriching the FrameError strings. That would be fewer moving parts, but it silently changes text that the manager already consumes, and it would also start raising FrameError for dropped garbage. Dropped garbage is normal between frames and should not look like an error. A separate channel avoids both problems.

For the counters I add three public properties with private setters: FramesAccepted, FramesRejected and BytesDiscarded. BytesDiscarded is a long, because the bytes lost on a long-running link can exceed the range of an int. The two frame counters stay as int. Accepted counts only frames that pass the CRC and are about to go to FrameReady. I increment it before the invoke, so a FrameReady handler that reads the counter sees the current frame included.

Discarded bytes need two counts. One is a lifetime total, BytesDiscarded. The other is a private per-gap tally, discardedBytes. The tally is reported and reset when the next start pair opens a frame, so a run of garbage yields one message instead of one per byte. In the garbage branch the amount dropped is buffer.Count + 1. That is the current byte plus whatever was pending, which can only be a lone 0x06 since the buffer never holds more than one byte outside a frame. Take the sequence 0x06 0x06 0x09. The second 0x06 hits the garbage branch with a count of 1, so it discards two bytes, and then the 0x09 is discarded as one more. The tally reads 3, and the frame that was probably intended is lost. Today that loss leaves no trace; now it shows up in the counter and in the next "Discarded ..." message. I deliberately do not change the state machine itself, because that would change which frames are accepted.

Bytes dropped at the end of a stream, with no later start pair, are never reported as a message. They are still added to BytesDiscarded, so a caller polling the counters sees them. I accept that asymmetry rather than emitting a message per byte.

The overflow path keeps its exact FrameError text "Frame exceeded maximum size". The detail reports buffer.Count at the moment of the check, which is one past the limit of 1024, so 1025 characters. Those characters are also added to BytesDiscarded, because the partial frame really is discarded. The Reject call still happens before frameStarted and the buffer are reset, which matches the current order of the FrameError invoke.

In HandleFrame the empty or null frame now raises "Empty frame ignored" and returns as before. For bad base64 the detail gives the character count and the first 32 characters of the text, followed by an ellipsis when it is longer. That is enough to recognise stray text without flooding the log. For a decoded frame shorter than four bytes, the detail is the decoded bytes in hex from Convert.ToHexString. The file-scoped namespace means a modern .NET, so that call is available. For the length mismatch, the detail gives the two header bytes and the base64 length. For the CRC mismatch, the data length is added. The rawtotalLen < 2 branch cannot actually be reached after the two earlier checks. Decoded length must be at least 4 and must equal rawtotalLen + 2, which forces rawtotalLen to be at least 2. I route it through Reject anyway for consistency.

Here are two concrete examples. Feed 0x41 0x42 0x06 0x09 followed by a valid frame and 0x0A. Today the 0x41 and 0x42 vanish and FrameReady fires. With the new lines, BytesDiscarded becomes 2, and "Discarded 2 byte(s) before frame start" is raised when the pair is seen. A valid frame then raises "Frame accepted: N data byte(s)", FramesAccepted goes to 1, and FrameReady fires as before. Now feed 0x06 0x09 then "AAI=" then 0x0A. The text decodes to 0x00 0x02, two bytes. Today FrameError gets "Frame decoded too small (2 < 4)". After the change FrameError gets the identical string, FramesRejected becomes 1, and FrameDiagnostic gets "Frame decoded too small (2 < 4) (decoded bytes 0002)".

Tests should check four things. First, FrameError strings are unchanged for each rejection kind, and FrameReady still receives the same data bytes. Second, the 0x06 0x06 0x09 case leaves BytesDiscarded at 3. Third, a garbage run before a frame produces exactly one discard message, and the tally resets after it. Fourth, the overflow case adds 1025 to the discarded total. The class header comment also gains a sentence about the diagnostic event and counters, so it keeps describing the file accurately.

@@ -2,7 +2,9 @@
  * Reassembles received serial bytes into frames and checks them. ProcessIncomingData waits for the
  * 0x06 0x09 start pair, collects bytes up to a 0x0A terminator and passes them to HandleFrame.
  * HandleFrame base64-decodes that text, checks the length prefix and the CRC16 over the data, then
- * raises FrameReady with only the data bytes; each rejection raises FrameError instead. The buffer
+ * raises FrameReady with only the data bytes; each rejection raises FrameError instead. FrameDiagnostic
+ * additionally reports dropped bytes, empty frames, accepted frames and the details behind each
+ * rejection, and running counters summarise what has been seen. The buffer
  * and frameStarted keep their values between calls, so a frame may arrive split across several
  * calls.
  */
@@ -14,9 +16,17 @@
 {
     private List<byte> buffer;
     private bool frameStarted;
+    // Bytes dropped outside a frame since the last start pair; reported when the next frame opens.
+    private int discardedBytes;
 
     public event EventHandler<byte[]>? FrameReady;
     public event EventHandler<string>? FrameError;
+    // Informational messages with extra context; FrameError texts are unaffected.
+    public event EventHandler<string>? FrameDiagnostic;
+
+    public int FramesAccepted { get; private set; }
+    public int FramesRejected { get; private set; }
+    public long BytesDiscarded { get; private set; }
 
     public SMPFrame()
     {
@@ -42,11 +52,18 @@
                     // second frame start marker, start packet.
                     buffer.Clear();
                     frameStarted = true;
+                    if (discardedBytes > 0)
+                    {
+                        Diagnostic($"Discarded {discardedBytes} byte(s) before frame start");
+                        discardedBytes = 0;
+                    }
                     continue;
                 }
                 else
                 {
-                    // garbage
+                    // garbage: the current byte and any pending 0x06 are dropped
+                    discardedBytes += buffer.Count + 1;
+                    BytesDiscarded += buffer.Count + 1;
                     buffer.Clear();
                     continue;
                 }
@@ -65,7 +82,8 @@
             // partial frame is discarded and the next start pair is awaited.
             if (buffer.Count > 1024)
             {
-                FrameError?.Invoke(this, "Frame exceeded maximum size");
+                Reject("Frame exceeded maximum size", $"{buffer.Count} characters buffered, partial frame discarded");
+                BytesDiscarded += buffer.Count;
                 frameStarted = false;
                 buffer.Clear();
                 continue;
@@ -76,7 +94,10 @@
     public void HandleFrame(byte[] base64Frame)
     {
         if (base64Frame == null || base64Frame.Length == 0)
+        {
+            Diagnostic("Empty frame ignored");
             return;
+        }
 
         string base64String = Encoding.ASCII.GetString(base64Frame);
         byte[] decoded;
@@ -86,13 +107,14 @@
         }
         catch (FormatException)
         {
-            FrameError?.Invoke(this, "Invalid base64 frame");
+            string preview = base64String.Length > 32 ? base64String.Substring(0, 32) + "..." : base64String;
+            Reject("Invalid base64 frame", $"{base64Frame.Length} characters, starting \"{preview}\"");
             return;
         }
 
         if (decoded.Length < 4)
         {
-            FrameError?.Invoke(this, $"Frame decoded too small ({decoded.Length} < 4)");
+            Reject($"Frame decoded too small ({decoded.Length} < 4)", $"decoded bytes {Convert.ToHexString(decoded)}");
             return;
         }
         // The decoded layout is a two-byte big-endian length, the data, then a two-byte CRC. The
@@ -100,13 +122,14 @@
         ushort rawtotalLen = (ushort)((decoded[0] << 8) | decoded[1]);
         if (decoded.Length != rawtotalLen + 2)
         {
-            FrameError?.Invoke(this, $"Frame length mismatch ({decoded.Length} != {rawtotalLen + 2})");
+            Reject($"Frame length mismatch ({decoded.Length} != {rawtotalLen + 2})",
+                $"header bytes {decoded[0]:X2} {decoded[1]:X2}, {base64Frame.Length} base64 characters");
             return;
         }
 
         if (rawtotalLen < 2)
         {
-            FrameError?.Invoke(this, "Invalid CRC: received length < 2");
+            Reject("Invalid CRC: received length < 2", $"declared length {rawtotalLen}");
             return;
         }
 
@@ -118,10 +141,24 @@
         ushort computedCRC = CRC16.Compute(data, dataLen);
         if (receivedCRC != computedCRC)
         {
-            FrameError?.Invoke(this, $"CRC mismatch: received {receivedCRC:X4}, computed {computedCRC:X4}");
+            Reject($"CRC mismatch: received {receivedCRC:X4}, computed {computedCRC:X4}", $"{dataLen} data byte(s)");
             return;
         }
 
+        FramesAccepted++;
+        Diagnostic($"Frame accepted: {dataLen} data byte(s)");
         FrameReady?.Invoke(this, data);
     }
+
+    private void Reject(string reason, string detail)
+    {
+        FramesRejected++;
+        FrameError?.Invoke(this, reason);
+        Diagnostic($"{reason} ({detail})");
+    }
+
+    private void Diagnostic(string message)
+    {
+        FrameDiagnostic?.Invoke(this, message);
+    }
 }
